For a correction in a foreign currency, the only złoty figure this class gives a printout is the total VAT. The converted VAT of each rate is worked out on the way and thrown away, and net and gross are never converted at all. A report that wants a złoty VAT table has to redo the conversion and may end up a grosz away from our total. Please make net, VAT and gross in złoty available for every rate difference and as totals, consistent with each other and with the existing VAT total. Everything callers read today must keep its value.

What exists today is a merge that writes signed differences into Stawki and keeps four running sums beside it: sumaVatNetto, sumaVatKwota, sumaVatBrutto and sumaVatKwotaWPLN. The first three are in the document's currency. Only the fourth is in złoty, and it covers VAT alone. There is no złoty counterpart for net or gross, and nothing at all in złoty for a single rate.

The per-rate VAT amount in złoty does exist for a moment. The expression that feeds sumaVatKwotaWPLN rounds KwotaVat to 2 places, rounds KursWaluty to 4, rounds the product to 2 and adds it to the total. That middle value is exactly what a row of a złoty VAT table needs, but it is gone as soon as it has been added. So the need is mostly to keep something already calculated and to treat net the same way.

The need is real on the printing side. One sales correction report fills a cell whose name ends in KwotaNettoWPLN from sumaVatNetto, which is a document-currency sum, because there is no złoty sum to take. Whether that report should switch over is a separate decision for that report; here I only make the figure available.

Leaving the conversion to the reports would be the cheap answer, but the rounding order makes it fragile. Suppose two rates each have a VAT difference of 12.34 at a rate of 4.3124. Each converts to 53.215016, which rounds to 53.22, so sumaVatKwotaWPLN is 106.44. A report that converts the summed 24.68 gets 106.430032, which prints as 106.43. Both look reasonable and they disagree on the same page. The rows and the total have to come from one calculation.

For net I use the same rule as for VAT: amount to 2 places, KursWaluty to 4, product to 2. I put that rule in one small method, przeliczNaPLN, so the two conversions cannot drift apart. Using the rate at its full stored precision for net might look more exact, but then net and VAT on one row would be converted at two slightly different rates, and changing the VAT side would alter a total that is already printed.

Gross is the one place where I have to choose. Converting it on its own does not always agree with the other two. Take net 60.00, VAT 13.80 and gross 73.80 at 4.3124. Net gives 258.744, so 258.74; VAT gives 59.51112, so 59.51; gross gives 318.25512, so 318.26. But 258.74 plus 59.51 is 318.25. A tax table whose row does not add up is worse than a gross that sits one grosz from its own direct conversion, so I define gross in złoty as net plus VAT.

That definition fits well in the type that holds the figures. CKwotyWPLN stores the rate, net and VAT, and calculates WartoscBrutto from the two amounts, so no code can put an inconsistent gross into it. I considered reusing COpisStawki for the złoty rows as well. Its KwotaVat is only ever read here, so it is probably derived from net and gross, but I would be leaning on how that type works it out. With a separate type, the VAT in a row is simply the value that goes into the total.

The new array, StawkiWPLN, mirrors Stawki slot for slot, with the same length and the same index. A consumer that already walks the differences by index can read the złoty row at that index without searching by rate. It also inherits the rule that only the first RateDifferenceCount slots are filled and the rest stay null. The rate number is copied as it stands, so any special code used as a rate passes through without being interpreted.

The summing sequence currently stands in three copies: after the branches of the merge loop, in the loop for leftover invoice rates and in the loop for leftover correction rates. Adding the array and two more totals to each copy would make three longer blocks that have to stay identical. A rate handled in a tail loop with one line forgotten would leave a null row or a short total, and only for documents whose rate lists end differently. So I move the sequence into podsumujStawkeRoznicy, which works on the entry just placed in the current slot and then advances the count. The three loops keep deciding what goes into the slot and nothing else.

The existing figures must not move. The document-currency sums are accumulated from the same entries in the same order. sumaVatKwotaWPLN gets the same rounded part as before and keeps its outer rounding to 2 places, although that rounding has nothing left to do once both operands have 2 places. In the tail loops s and k now advance after the count instead of before it, which makes no difference because neither step reads the other. The new sums are set to zero and the new array is allocated next to the old ones, so running the method again does not stack amounts.

Signs need no special case. If the invoice has the 60.00 and 13.80 entry and the correction has no such rate, the slot holds −60.00 net with −13.80 VAT, provided KwotaVat follows the signs of net and gross. Today that yields sumaVatKwotaWPLN of −59.51 and nothing more in złoty. With the new code the same slot also has −258.74 net, −59.51 VAT and −318.25 gross, and for a single rate the three złoty totals are those same numbers.

The conversion already runs when FakturaWWalucieObcej is false, and I leave that alone. With a KursWaluty of 1 the złoty rows are just the document amounts rounded to 2 places, so a report can read them without branching. If the rate is 0, the VAT total is 0 today and the net and gross figures become 0 too. That is no more useful than before, but it is consistent, and deciding what a missing rate should mean does not belong in this work.

One assumption still has to be checked. In the document currency, gross should equal net plus KwotaVat for each entry. If COpisStawki worked out VAT some other way, the złoty gross could differ from the document gross by more than conversion rounding. Going by how the entries are built, with only net and gross set, the difference is the likely definition, but a look at that type settles it.

A test should build two corrections that between them go through all three loops: a shared rate, a rate only on the invoice and a rate only on the correction, with leftovers on each side in turn. It should pin the four existing sums to their present values, check that every filled slot of StawkiWPLN has the same StawkaVat as its neighbour in Stawki, and check that the rows add up to the three złoty totals. The 60.00 and 13.80 case at 4.3124 should be there explicitly, expecting 318.25 and not 318.26, and so should the pair of 12.34 entries, expecting 106.44.

@@ -107,6 +107,37 @@
         public decimal sumaVatKwotaWPLN;
 
         /// <summary>
+        /// The entries of Stawki converted to zlotys, slot for slot: same length, same order, and
+        /// null from index RateDifferenceCount on.
+        /// </summary>
+        public CKwotyWPLN[] StawkiWPLN;
+        /// <summary>
+        /// Sums of the rounded amounts in StawkiWPLN; the net sum plus sumaVatKwotaWPLN equals the
+        /// gross sum.
+        /// </summary>
+        public decimal sumaVatNettoWPLN;
+        public decimal sumaVatBruttoWPLN;
+
+        /// <summary>
+        /// Zloty amounts of one VAT rate. Gross is the sum of the converted net and VAT rather than
+        /// a conversion of its own, so a printed row always adds up.
+        /// </summary>
+        public class CKwotyWPLN
+        {
+            public int StawkaVat { get; private set; }
+            public decimal WartoscNetto { get; private set; }
+            public decimal KwotaVat { get; private set; }
+            public decimal WartoscBrutto { get { return WartoscNetto + KwotaVat; } }
+
+            public CKwotyWPLN(int stawkaVat, decimal wartoscNetto, decimal kwotaVat)
+            {
+                StawkaVat = stawkaVat;
+                WartoscNetto = wartoscNetto;
+                KwotaVat = kwotaVat;
+            }
+        }
+
+        /// <summary>
         /// Separate counters built with the same settings as the public ones, but no rows are ever
         /// added to them; they serve only as row calculators in DajWierszWyceny.
         /// </summary>
@@ -308,6 +339,38 @@
         }
 
         /// <summary>
+        /// Converts an amount in the document currency to zlotys. The amount is rounded to 2 places
+        /// and the exchange rate to 4, then the product is rounded to 2. For example, 12.34 × 4.3124
+        /// = 53.215016 gives 53.22.
+        /// </summary>
+        private decimal przeliczNaPLN(decimal kwota)
+        {
+            return Zaokraglanie.DecimalRound(Zaokraglanie.DecimalRound(kwota, 2) * Zaokraglanie.DecimalRound(KursWaluty, 4), 2);
+        }
+
+        /// <summary>
+        /// Finishes the entry just placed in Stawki[RateDifferenceCount]: adds it to the sums, puts
+        /// its zloty amounts into the same slot of StawkiWPLN and moves on to the next slot.
+        /// </summary>
+        private void podsumujStawkeRoznicy()
+        {
+            COpisStawki stawka = Stawki[RateDifferenceCount];
+            sumaVatNetto += stawka.WartoscNetto;
+            sumaVatKwota += stawka.KwotaVat;
+            sumaVatBrutto += stawka.WartoscBrutto;
+
+            // The zloty totals are sums of rounded parts rather than rounded products, so they
+            // agree with the rows. This runs even when FakturaWWalucieObcej is false.
+            CKwotyWPLN kwoty = new CKwotyWPLN(stawka.StawkaVat, przeliczNaPLN(stawka.WartoscNetto), przeliczNaPLN(stawka.KwotaVat));
+            StawkiWPLN[RateDifferenceCount] = kwoty;
+            sumaVatNettoWPLN += kwoty.WartoscNetto;
+            sumaVatKwotaWPLN = Zaokraglanie.DecimalRound(sumaVatKwotaWPLN + kwoty.KwotaVat, 2);
+            sumaVatBruttoWPLN += kwoty.WartoscBrutto;
+
+            RateDifferenceCount++;
+        }
+
+        /// <summary>
         /// Merges the invoice and correction rate lists like a sorted-list merge, producing one
         /// signed entry per distinct VAT rate. It pairs rates correctly only if both OpisyStawek
         /// lists are in ascending StawkaVat order.
@@ -320,7 +383,10 @@
             sumaVatKwota = 0;
             sumaVatNetto = 0;
             sumaVatKwotaWPLN = 0;
+            sumaVatNettoWPLN = 0;
+            sumaVatBruttoWPLN = 0;
             Stawki = new COpisStawki[LicznikFaktury.LiczbaStawek + LicznikKorekty.LiczbaStawek];
+            StawkiWPLN = new CKwotyWPLN[Stawki.Length];
 
             int s = 0, k = 0;
             // Example: invoice rates {8, 23} and correction rates {5, 23}. Step 1: 5 goes in as a
@@ -348,15 +414,7 @@
                     Stawki[RateDifferenceCount] = new COpisStawki() { StawkaVat = vatK, WartoscNetto = LicznikKorekty.OpisyStawek[k].WartoscNetto, WartoscBrutto = LicznikKorekty.OpisyStawek[k].WartoscBrutto };
                     k++;
                 }
-                sumaVatNetto += Stawki[RateDifferenceCount].WartoscNetto;
-                sumaVatKwota += Stawki[RateDifferenceCount].KwotaVat;
-                sumaVatBrutto += Stawki[RateDifferenceCount].WartoscBrutto;
-                // Per rate, the VAT amount is rounded to 2 places and the exchange rate to 4. The
-                // product is then rounded to 2 before it is added. For example, 12.34 × 4.3124 =
-                // 53.215016 adds 53.22, so the total is a sum of rounded parts rather than a
-                // rounded product. This runs even when FakturaWWalucieObcej is false.
-                sumaVatKwotaWPLN = Zaokraglanie.DecimalRound(sumaVatKwotaWPLN + Zaokraglanie.DecimalRound(Zaokraglanie.DecimalRound(Stawki[RateDifferenceCount].KwotaVat, 2) * Zaokraglanie.DecimalRound(KursWaluty, 4), 2), 2);
-                RateDifferenceCount++;
+                podsumujStawkeRoznicy();
             }
 
             // Invoice rates left over once the correction list is used up are all reversed, with
@@ -368,12 +426,8 @@
                 Stawki[RateDifferenceCount].StawkaVat = vat;
                 Stawki[RateDifferenceCount].WartoscNetto = -LicznikFaktury.OpisyStawek[s].WartoscNetto;
                 Stawki[RateDifferenceCount].WartoscBrutto = -LicznikFaktury.OpisyStawek[s].WartoscBrutto;
-                sumaVatNetto += Stawki[RateDifferenceCount].WartoscNetto;
-                sumaVatKwota += Stawki[RateDifferenceCount].KwotaVat;
-                sumaVatBrutto += Stawki[RateDifferenceCount].WartoscBrutto;
-                sumaVatKwotaWPLN = Zaokraglanie.DecimalRound(sumaVatKwotaWPLN + Zaokraglanie.DecimalRound(Zaokraglanie.DecimalRound(Stawki[RateDifferenceCount].KwotaVat, 2) * Zaokraglanie.DecimalRound(KursWaluty, 4), 2), 2);
+                podsumujStawkeRoznicy();
                 s++;
-                RateDifferenceCount++;
             }
 
             // Correction rates left over once the invoice list is used up are added as positive
@@ -382,12 +436,8 @@
             {
                 int vat = LicznikKorekty.OpisyStawek[k].StawkaVat;
                 Stawki[RateDifferenceCount] = new COpisStawki() { StawkaVat = vat, WartoscNetto = LicznikKorekty.OpisyStawek[k].WartoscNetto, WartoscBrutto = LicznikKorekty.OpisyStawek[k].WartoscBrutto };
-                sumaVatNetto += Stawki[RateDifferenceCount].WartoscNetto;
-                sumaVatKwota += Stawki[RateDifferenceCount].KwotaVat;
-                sumaVatBrutto += Stawki[RateDifferenceCount].WartoscBrutto;
-                sumaVatKwotaWPLN = Zaokraglanie.DecimalRound(sumaVatKwotaWPLN + Zaokraglanie.DecimalRound(Zaokraglanie.DecimalRound(Stawki[RateDifferenceCount].KwotaVat, 2) * Zaokraglanie.DecimalRound(KursWaluty, 4), 2), 2);
+                podsumujStawkeRoznicy();
                 k++;
-                RateDifferenceCount++;
             }
         }
     }
